The CreateLocal refusal test does not isolate the conditions it names. The "active model" case picks a plain non-central file that is also active, so it cannot tell that refusal apart from the non-central one. The "existing local" case picks the active model as the local, so that refusal may come from its being active rather than from the file existing. The test also never checks that the refused file is left intact. The success test never checks that a local file is written or that the central is left alone. Each case should pin only the condition it claims.

The two CreateLocal tests are meant to show three separate refusals and one success. At the moment the refusal test sets up a single plain model, `other`, written as "<model/>", and opens it. Everything after that is built around this one file, and that is where the checks start to run together.

In the first block the test picks `other` in the central picker and expects the sequence SelectCentral, SelectOtherCentral, SelectCentral. The comment says this is the "active model" refusal. But `other` is also not a central, since it has no central attribute. If the command dropped its check against the active model, it might still refuse `other` for not being a central. It would just show a different message. So the passing assertion depends on the order of the two checks, not on the active-model check alone. The case is only isolated if the active model is a real central, so that the only thing wrong with the pick is that it is the active one.

The third block has the same flaw in a worse form. It picks the real central, then picks `other` as the file to save the local to, answers Yes to the replace prompt, and expects STR_Message_SelectNewLocal and the save picker again. The comment calls this "an existing local". Yet `other` is the open, active model. A command that refused to overwrite the active model, but happily overwrote any other existing file, would pass this block. The existing-file refusal is never tested on a file that is merely existing.

The test also never checks the outcome the refusal is supposed to protect. After Yes has been answered to the replace prompt, nothing confirms that the existing file still has its old content. The closing assertion only checks that the active document's path is still `other`, and that says nothing about the bytes on disk.

The success test has a smaller gap of the same kind. Its name says it writes the local. It checks that the active document's path equals `local`, that the central path reported by worksharing is `central`, and how the worksets are set. It never checks that a file exists at `local`. It also never checks that the central file was left alone, which is the other half of creating a local. Its comment lists the four dialogs in order, but only the count of four is asserted.

My fix is to make the active model in the refusal test the central itself. Then picking it in the central picker can only fail because it is active. For the existing-local block I need a second, independent central to pick first, because the first central is now active and would be refused at the picker. After that I need an existing file that is neither active nor a central to pick as the local. The `Central` helper already writes a self-referencing central with three worksets. Giving it an optional name parameter lets me write a second one at "ws/second.rvt" without copying the XML. It is private, and the default of "central" keeps both current call sites producing "ws/central.rvt" exactly as now.

I considered keeping `other` as the active model and adding a fourth block that opens the central and picks it. That would leave two documents in play, and the meaning of "active" would depend on the host's open semantics for a second model. The closing assertion about the unchanged active model would then be about whichever was opened last. Opening only the central keeps a single active model through all three blocks, so the final assertion stays simple: the active path is still `central`.

The non-central block needs no change. It writes "ws/plain.rvt" as "<model/>", which is neither active nor a central, so its expected sequence of SelectCentral and STR_Error_IsNotCentral already pins exactly that refusal. With the central now active, picking plain.rvt is still neither active nor central, so the expectation holds.

For the existing-file block, the new sequence is second.rvt in the central picker, existing.rvt in the save picker, Yes to the replace prompt, then OK on the reopened save picker. The expected titles after dropping index 2 are unchanged: SelectCentral, SaveLocal, SelectNewLocal, SaveLocal. The dropped third entry is still the save dialog's own replace prompt, as the comment says. I read the text of existing.rvt right after writing it. After the block I assert that it is unchanged, rather than comparing with the literal "<model/>", so the check does not depend on how `session.Write` lays the file down.

Here is an example. Under the present lines, a command that compares the chosen local path only with the active document's path refuses "ws/other.rvt" with SelectNewLocal, and the block passes. Under the new lines the chosen local is "ws/existing.rvt", which is not active. That same command would go ahead, write the local, and open it. The assertion on SelectNewLocal would then fail, the content check on existing.rvt would fail, and so would the final check that the active path is still `central`. In the same way, a command that skipped the active-model check would now accept the active central in the first block and move on to the save picker. The expected third title, SelectCentral, would then not match.

In the success test I read the central's text before the click. Afterwards I assert that a file exists at `local` and that the central's text is unchanged. I also assert the first two titles seen, SelectCentral then SaveLocal, with `Take(2)` over `dialogs.Seen`. I use that rather than indexing, because the other tests only enumerate and count `Seen`, and I do not want to rely on it being an indexable list. The option and workset dialogs have no title constants used anywhere in these tests, so I leave those two positions to the existing count of four rather than guess at their resources.

Every existing check stays in place and keeps its meaning. The first block's sequence, the non-central block, the filtered sequence of the third block, the count of four, the local path, the central path and the workset states are all still asserted. The only assertion that changes its operand is the last one in the refusal test. It still says that no refused attempt changed the active model, and the active model is now the central. I update its comment and the comments on the first and third blocks so they describe the files the blocks now use.

One edge to watch is that `Central(session, "second")` writes a model whose central attribute is its own path under "ws". It is therefore a valid central that is not active, and it passes the picker and leads to the save picker as intended. The local is never written in that block, so second.rvt gets no companion file. Opening the central directly with the "open" command works like any other open in these tests, and its `PathName` is the path returned by `session.Write`, just as it was for `other`.

@@ -41,12 +41,12 @@
 			};
 		}
 
-		private static string Central(AddInSession session)
-		{
-			string central = Path.Combine(session.Root, "ws", "central.rvt");
+		private static string Central(AddInSession session, string name = "central")
+		{
+			string central = Path.Combine(session.Root, "ws", name + ".rvt");
 			// The model names itself as its central, which makes it a central; workset B starts
-			// closed.
-			return session.Write("ws/central.rvt", "<model central=\"" + central + "\"><workset name=\"A\"/><workset name=\"B\" open=\"false\"/><workset name=\"C\"/></model>");
+			// closed. Each name gives a separate central in the ws folder.
+			return session.Write("ws/" + name + ".rvt", "<model central=\"" + central + "\"><workset name=\"A\"/><workset name=\"B\" open=\"false\"/><workset name=\"C\"/></model>");
 		}
 
 		[Fact]
@@ -56,6 +56,8 @@
 			{
 				string central = Central(session);
 				string local = Path.Combine(session.Root, "ws", "local.rvt");
+				// Creating a local writes only the local; the central keeps its text.
+				string centralText = File.ReadAllText(central);
 				Action<Form> worksets = form =>
 				{
 					CheckedListBox list = Dialogs.Controls(form).OfType<CheckedListBox>().Single();
@@ -73,7 +75,10 @@
 				{
 					Assert.Equal("CreateLocal: Succeeded", session.Run("click CreateLocal"));
 					Assert.Equal(4, dialogs.Seen.Count);
-				}
+					Assert.Equal(new[] { R.STR_Title_SelectCentral, R.STR_Title_SaveLocal }, dialogs.Seen.Take(2));
+				}
+				Assert.True(File.Exists(local));
+				Assert.Equal(centralText, File.ReadAllText(central));
 				Assert.Equal(local, session.Host.ActiveDocument.PathName);
 				Assert.Equal(central, ModelPathUtils.ConvertModelPathToUserVisiblePath(session.Host.ActiveDocument.GetWorksharingCentralModelPath()));
 				Assert.Equal(new[] { "A:False", "B:True", "C:True" }, new FilteredWorksetCollector(session.Host.ActiveDocument).ToWorksets().Select(w => w.Name + ":" + w.IsOpen));
@@ -86,11 +91,15 @@
 			using (AddInSession session = new AddInSession(Ini))
 			{
 				string central = Central(session);
-				string other = session.Write("ws/other.rvt", "<model/>");
-				session.Run("open " + other);
+				string second = Central(session, "second");
+				string existing = session.Write("ws/existing.rvt", "<model/>");
+				string existingText = File.ReadAllText(existing);
+				// The active model is itself a central, so picking it can only be refused for
+				// being the active model, not for failing the central check.
+				session.Run("open " + central);
 				// Picking the active model as central gives a message and the central picker
 				// again.
-				using (Dialogs dialogs = new Dialogs(Dialogs.File(other), Dialogs.Click(DialogResult.OK)))
+				using (Dialogs dialogs = new Dialogs(Dialogs.File(central), Dialogs.Click(DialogResult.OK)))
 				{
 					session.Run("click CreateLocal");
 					Assert.Equal(new[] { R.STR_Title_SelectCentral, R.STR_Message_SelectOtherCentral, R.STR_Title_SelectCentral }, dialogs.Seen);
@@ -100,16 +109,20 @@
 					session.Run("click CreateLocal");
 					Assert.Equal(new[] { R.STR_Title_SelectCentral, R.STR_Error_IsNotCentral }, dialogs.Seen);
 				}
-				// Choosing an existing file as the local: Yes answers the replace prompt, then the
-				// command refuses and reopens the save picker.
-				using (Dialogs dialogs = new Dialogs(Dialogs.File(central), Dialogs.File(other), Dialogs.Click(DialogResult.Yes), Dialogs.Click(DialogResult.OK)))
+				// Choosing an existing file as the local: the central picked is not the active
+				// model and the file is neither active nor a central, so the refusal can only come
+				// from the file already existing. Yes answers the replace prompt, then the command
+				// refuses and reopens the save picker.
+				using (Dialogs dialogs = new Dialogs(Dialogs.File(second), Dialogs.File(existing), Dialogs.Click(DialogResult.Yes), Dialogs.Click(DialogResult.OK)))
 				{
 					session.Run("click CreateLocal");
 					// The third window is the save dialog's own prompt to replace the file.
 					Assert.Equal(new[] { R.STR_Title_SelectCentral, R.STR_Title_SaveLocal, R.STR_Message_SelectNewLocal, R.STR_Title_SaveLocal }, dialogs.Seen.Where((s, i) => i != 2));
 				}
+				// The refused local was not replaced, although Yes answered the replace prompt.
+				Assert.Equal(existingText, File.ReadAllText(existing));
 				// None of the refused attempts changed the active model.
-				Assert.Equal(other, session.Host.ActiveDocument.PathName);
+				Assert.Equal(central, session.Host.ActiveDocument.PathName);
 			}
 		}
 
